The bow-division border that decides when a stone is out is written into the stone script as fixed numbers: 90.33 in runway mode and 38.5 in normal mode, each repeated for active stones and takeout candidates. Tuning it for a different sheet layout means changing the script itself. The border should be settable per stone prefab in the inspector, with today's values as defaults so current scenes behave exactly as now.

Update checks the border in two situations. A TakeOutAttempt stone whose rigidbody is sleeping is compared against the border. If its local z reaches it, the stone becomes a faultStone, GLOBAL.glossaryTakeOut goes up and it is removed. An ActiveStone is compared every frame and is faulted through calcScore("fault") the moment it crosses. In each situation GLOBAL.RUNWAY picks between 90.33f and 38.5f. So the same two literals appear twice each, and the comment at the top of Update repeats them. Nothing outside the code can change them. A designer who moves the back line, or builds a shorter sheet, has to find and change four comparisons, and forgetting one makes active stones and knocked stones disagree about where the line is.

I want two public floats on the component, runwayBorderZ defaulting to 90.33f and normalBorderZ defaulting to 38.5f. The four comparisons will read them instead of the literals. Public fields are how this script already exposes tunables such as crackedStone, marker and the granite and handle objects, so the inspector is the natural place. I considered folding both checks into one helper that picks the border by mode. The TakeOutAttempt branches are identical apart from the number, but the ActiveStone branches call different gameplay components (GamePlayRUNWAY versus GAMEPLAY). Keeping the existing if/else structure and only swapping the constant is the smallest change that keeps both paths readable. It also leaves their scoring untouched.

Unity fills a serialized field that an existing prefab has never saved with its field initializer, so current prefabs pick up 90.33 and 38.5 without anyone editing them. CloneStone uses Instantiate on this transform, which copies component field values, so a clone judges against the same border as its original. That matters because clones are tagged TakeOutAttempt and so are judged by the sleeping-border check. The comparison stays >=, so a stone exactly on the border is still out, as today. The comment at the top of Update names the old numbers and has to be rewritten to point at the fields. The other comments in the region speak only of "the line", so they stay true.

As an example in normal mode with defaults, a TakeOutAttempt stone that falls asleep at local z 40 gives 40>=38.5. It becomes a faultStone and the takeout count rises by one, both now and after the change. If normalBorderZ is set to 41 on the prefab, the same stone fails the check and is retagged InactiveStone, staying in play. An ActiveStone in runway mode at z 90.0 is not faulted under either version with defaults. Lowering runwayBorderZ to 89 faults it on that frame.

A test should pin down that the default values reproduce today's outcomes at the boundaries. Under defaults, z exactly 38.5 and exactly 90.33 must count as out and values just below must not, for both the active and the takeout path. A second test should confirm that a changed field value moves the cut-off for both paths together and carries over to a cloned stone.

@@ -35,6 +35,15 @@
 	/// Update.
 	/// </summary>
 	bool takeOutStatus;
+	/// <summary>
+	/// Local z of the bow division border in runway mode. A stone whose local z reaches it is out,
+	/// both for the active stone and for takeout candidates. Clones copy it from their original.
+	/// </summary>
+	public float runwayBorderZ=90.33f;
+	/// <summary>
+	/// Local z of the bow division border in normal mode, used by the same checks as runwayBorderZ.
+	/// </summary>
+	public float normalBorderZ=38.5f;
 	
 	// Use this for initialization
 	//..................................................
@@ -336,8 +345,8 @@
 	//.......................................................................
 	public void Update()
 	{
-		// Runway mode uses the 90.33 z border and normal
-		// mode uses 38.5.
+		// Runway mode uses runwayBorderZ as the z border and normal
+		// mode uses normalBorderZ (90.33 and 38.5 unless set on the prefab).
 		//....................Exiting....................................
 		if (this.tag=="TakeOutAttempt" && this.rigidbody.IsSleeping())
 			{
@@ -347,7 +356,7 @@
 					// Judged only once the body sleeps, so a stone still sliding over the line is
 					// not counted until it stops. Past the line, it is counted as a takeout and
 					// removed after half a second.
-					if (this.transform.localPosition.z>=90.33f)
+					if (this.transform.localPosition.z>=runwayBorderZ)
 					{
 						this.tag="faultStone";
 						GLOBAL.glossaryTakeOut++;
@@ -357,7 +366,7 @@
 					}
 				}
 				else
-				if (this.transform.localPosition.z>=38.5f)
+				if (this.transform.localPosition.z>=normalBorderZ)
 					{
 					this.tag="faultStone";
 					GLOBAL.glossaryTakeOut++;
@@ -383,7 +392,7 @@
 		// stop; retagging first keeps the next frame from scoring it again.
 		if (GLOBAL.RUNWAY==true)
 		{
-			if (this.transform.localPosition.z>=90.33f)
+			if (this.transform.localPosition.z>=runwayBorderZ)
 			{
 				this.tag="faultStone";
 				GamePlayRUNWAY GAMEPLAYRUNWAY=(GamePlayRUNWAY) GLOBAL.GAMEPLAY.GetComponent(typeof(GamePlayRUNWAY));
@@ -393,7 +402,7 @@
 			}
 		}
 		else
-		if (this.transform.localPosition.z>=38.5f)
+		if (this.transform.localPosition.z>=normalBorderZ)
 		{
 			this.tag="faultStone";
 			GAMEPLAY GAMEPLAY=(GAMEPLAY) GLOBAL.GAMEPLAY.GetComponent(typeof(GAMEPLAY));
